A single malformed line can end the whole player session. If a `touch` or `drag` line has only one number, or a `wait` line has a word instead of a number, the command throws. The exception leaves the input loop, so the session stops and the preferences are never saved. A `click`, `hit` or `enter` with no name only prints an empty "no active … " message. There is also no way to ask the player which commands exist.

Wanted:
- A `help` command that lists every command with its arguments and a short description.
- A line with missing or unreadable arguments prints that command's expected form, runs no frame and lets the session continue.

Run splits the trimmed line at the first space into a command and `rest`, then splits `rest` again at single spaces into `numbers`. The `touch` and `drag` case reads `numbers[0]` and `numbers[1]` directly through `Number`, which is `float.Parse` with the invariant culture. The `wait` case hands the whole of `rest` to `Number`. Nothing checks the count or the text first.

For "touch 640", `numbers` is the one-element array holding "640", so `numbers[1]` throws IndexOutOfRangeException. For "wait half", `float.Parse` throws FormatException. For a bare "touch", `rest` is empty, its split gives one empty string, and `Number("")` throws FormatException.

Nothing in Run or Main catches these exceptions. The one in Run propagates out of the `while` loop in Main, and `PlayerPrefs.Save()` after that loop is never reached. A typo in an interactive session therefore discards every setting changed during the run, including the sound toggle and whatever the game stored. That is the real cost: a bad line should not be fatal.

The name commands fail more quietly. A bare "click" gets an empty `rest`. It reaches `GameObject.Find("")`, which probably finds nothing, and prints "no active button " with nothing after it. A bare "hit" or "enter" goes into Contact and prints "no active object ", or "no ball" if no ball exists yet. Neither message says that a name was expected. A user at the console also has no way to list the commands short of reading the source.

I want one table that states each command's form and purpose. It serves two purposes: `help` prints all of it, and a command given bad arguments prints its own row as "usage: …". I make it a two-column `string[,]` named `Commands`, with the form in the first column and the description in the second. I order it the way the switch orders its cases, so the list reads like the interpreter. The forms are "click NAME", "touch X Y", "drag X Y", "release", "hit NAME", "enter NAME", "wait SECONDS", "show", "help" and "quit".

`quit` belongs in the list even though Run never sees it. Main intercepts it before calling Run and then saves the preferences, so its description says exactly that. A test that calls `Player.Run("quit")` still gets today's "unknown command: quit", because I leave the default case and its text alone.

Keeping the forms in one place beats scattering "usage: touch X Y" literals through the switch. The help text and the usage lines can never disagree, and a new command needs one row. `Usage` finds the row whose first word equals the command and prints it. For "touch 640" that gives "usage: touch X Y". Because `touch` and `drag` share a case, I pass `words[0]` so a bad drag prints the drag row. `Help` pads the forms to the longest one, so the descriptions line up in a column.

For the numbers, I replace the throwing `Number` with `Numbers`. It takes the word array, the count wanted and an out array, and returns false if there are too few words or any of the first `count` words does not parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` uses by default, so every number that reads today still reads the same way. "touch 1,280 600" still gives 1280, and "wait 0.1" still gives 0.1.

I considered catching exceptions around the whole switch instead. That would also swallow genuine failures inside the game's own behaviours during a frame, which the tests should see. Parsing up front keeps the guard to the interpreter's own input and leaves engine errors loud.

Edge cases. I only require at least the wanted count, so "touch 640 600 7" keeps working and ignores the third word, as it does today. `wait` still passes `rest` as a single word, so "wait 0.1 0.2" still fails to read, now with a usage line instead of a crash. Double spaces, as in "touch 640  600", produce an empty word under the existing single-space split. Today that throws; now it prints the usage. I keep that strict reading rather than loosening the split, because accepting new forms is not what this is about.

Negative or tiny waits are untouched. "wait 0.005" reads as 0.005, rounds to zero frames and runs none, just as the comment says. `release`, `show` and the blank line take no arguments and are unchanged.

For the name commands, I check `rest.Length == 0` before looking anything up. A bare "click" then prints "usage: click NAME" instead of the empty "no active button " message. A bare "hit" prints "usage: hit NAME" instead of going through Contact. A click with a name that is not found still prints "no active button NAME", and a hit on a missing object still prints "no active object NAME", so existing tests of those messages keep their output.

The essential property is that a rejected line runs no frame. The usage branch breaks out of the case before `Engine.Mouse` or `Engine.Frame`. A bad "touch 640" therefore neither presses the finger nor advances time, and the next good line behaves exactly as if the bad one had never been typed. The drag comment about the finger counting as pressed only in a frame where it was up still holds, since a rejected line never calls `Engine.Mouse`.

The local variables need care because all case sections of a switch share one scope. I declare `point` in the touch case and `seconds` in the wait case, and neither clashes with `button` in the click case. I use plain declarations before the calls rather than inline out variables, to match the file's older style.

Comments that change: the Run header gains a sentence saying a command missing its arguments, or with numbers that do not read, prints its usage line and runs no frame. The `wait` comment notes the same for a missing number. The comment on the table says it is both the help text and the source of the usage lines.

A test should pin down four things:
- "touch 640" prints "usage: touch X Y" and leaves `Input.mousePosition` and the scene unchanged. A following "touch 640 600" then still counts as a fresh press.
- "wait x" prints "usage: wait SECONDS" and the interpreter keeps accepting lines.
- "click" with no name prints "usage: click NAME".
- "help" prints ten lines, the first starting with " click NAME".

Existing expectations of "wait 0.1" running 6 frames and "touch 640 600" landing at world (0, 4.67) must be unchanged.

@@ -9,6 +9,23 @@
 
 public static class Player
 {
+	// Each command's form and what it does, in the order help prints them. A command given the
+	// wrong arguments prints its own form from here instead of acting, so the list and the usage
+	// lines cannot disagree.
+	static readonly string[,] Commands =
+	{
+		{ "click NAME", "clicks the active button called NAME" },
+		{ "touch X Y", "puts the finger down at screen pixel X, Y, or moves it there if held" },
+		{ "drag X Y", "moves the finger to X, Y, pressing it first if it was up" },
+		{ "release", "lifts the finger where it last was" },
+		{ "hit NAME", "bounces the ball off the active object NAME" },
+		{ "enter NAME", "tells the active trigger NAME that the ball entered it" },
+		{ "wait SECONDS", "runs the frames for SECONDS at 60 per second" },
+		{ "show", "prints the scene, its active objects and the stored preferences" },
+		{ "help", "prints this list" },
+		{ "quit", "saves the preferences and ends the run" },
+	};
+
 	public static void Main(string[] args)
 	{
 		// Both sizes are read only when at least two arguments are given; a single argument is
@@ -47,7 +64,9 @@
 	{
 		// The line splits at the first space into a command and the rest: "touch 640 600" gives
 		// the command touch and the numbers 640 and 600. A blank line becomes the empty command
-		// and does nothing. Screen points are pixels from the bottom left.
+		// and does nothing. Screen points are pixels from the bottom left. A command missing its
+		// arguments, or given numbers that do not read, prints its usage line and runs no frame,
+		// so a mistyped line leaves the run going.
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		string[] numbers = rest.Split(' ');
@@ -56,6 +75,11 @@
 		case "click":
 			// Find sees only active objects, so a hidden button is reported as missing instead of
 			// clicked. The click runs inside a frame, after Start and before Update.
+			if (rest.Length == 0)
+			{
+				Usage(words[0]);
+				break;
+			}
 			GameObject button = GameObject.Find(rest);
 			tk2dUIItem item = button == null ? null : button.GetComponent<tk2dUIItem>();
 			if (item == null)
@@ -68,7 +92,13 @@
 			// The touch and drag commands make the same call. The finger counts as pressed down
 			// only in a frame where it was up before, so a drag with no touch first also starts a
 			// press, and a second touch just moves the held finger.
-			Engine.Mouse(new Vector3(Number(numbers[0]), Number(numbers[1]), 0), true);
+			float[] point;
+			if (!Numbers(numbers, 2, out point))
+			{
+				Usage(words[0]);
+				break;
+			}
+			Engine.Mouse(new Vector3(point[0], point[1], 0), true);
 			Engine.Frame();
 			break;
 		case "release":
@@ -78,17 +108,30 @@
 			break;
 		case "hit":
 		case "enter":
-			Contact(rest, words[0] == "hit");
+			if (rest.Length == 0)
+				Usage(words[0]);
+			else
+				Contact(rest, words[0] == "hit");
 			break;
 		case "wait":
 			// Seconds become whole frames at 60 per second, rounded: wait 0.1 runs 6 frames, wait
-			// 0.017 runs 1 and wait 0.5 runs 30. Anything under half a frame runs none.
-			for (int frames = (int)Math.Round(Number(rest) / Engine.FrameTime); frames > 0; frames--)
+			// 0.017 runs 1 and wait 0.5 runs 30. Anything under half a frame runs none. A missing
+			// or unreadable number prints the usage and runs nothing.
+			float[] seconds;
+			if (!Numbers(new[] { rest }, 1, out seconds))
+			{
+				Usage(words[0]);
+				break;
+			}
+			for (int frames = (int)Math.Round(seconds[0] / Engine.FrameTime); frames > 0; frames--)
 				Engine.Frame();
 			break;
 		case "show":
 			Show();
 			break;
+		case "help":
+			Help();
+			break;
 		case "":
 			break;
 		default:
@@ -97,9 +140,38 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Reads the first COUNT words as numbers in the same styles float.Parse uses by default, and
+	// tells whether there were enough of them and all of them read. Words past COUNT are ignored.
+	static bool Numbers(string[] texts, int count, out float[] values)
+	{
+		values = new float[count];
+		if (texts.Length < count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(texts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		return true;
+	}
+
+	// Prints the form of the command whose first word is COMMAND, such as "usage: touch X Y".
+	static void Usage(string command)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0].Split(' ')[0] == command)
+			{
+				Console.WriteLine("usage: " + Commands[i, 0]);
+				return;
+			}
+	}
+
+	// Prints every command's form and description, the descriptions lined up in one column.
+	static void Help()
+	{
+		int width = 0;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			width = Math.Max(width, Commands[i, 0].Length);
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			Console.WriteLine("  " + Commands[i, 0].PadRight(width) + "  " + Commands[i, 1]);
 	}
 
 	// The ball meets NAME: off a solid it bounces as a bouncy material would, across the normal of a
